When a level loads, every camera gets adjusted to the screen's shape, so a perspective camera turns orthographic on tall screens and a deliberately placed partial viewport is shrunk on squarer ones. Let game code leave chosen cameras untouched; by default all cameras are still fitted.

OnLevelWasLoaded compares the screen's height over width with expectedScreenRatio and then walks Camera.allCameras. Above 1 it sets orthographic to true and overwrites orthographicSize on each camera; below 1 it rescales the rect of each camera narrower than full width. Neither loop asks whether a camera wants this. A scene with a perspective camera for a 3D view, or an inset placed on purpose, has no way out short of undoing the result afterwards.

I want the game to decide per camera, so I add an optional static callback that takes the camera and returns whether to fit it. The class already exposes onTapPointReceived as a static delegate field, which other classes attach to and detach from, so this form is familiar here. A single switch to skip perspective cameras would be smaller, but it would do nothing for the viewport case and could not separate two cameras of the same kind. Both loops go through one small helper, so the rule is the same on tall and squarer screens.

At 1136x640 the ratio is about 1.18, and a perspective camera currently becomes orthographic with size 1.18. If the callback returns false for it, its projection and size stay as they were. At 1024x768 the ratio is about 0.89, and a camera with x 0.25 and width 0.5 currently ends up near x 0.28 and width 0.44; when excluded it keeps 0.25 and 0.5. A camera the callback accepts gets the same numbers as today.

With no callback set, the helper returns true, so StartScene, which calls OnLevelWasLoaded directly, gets what it gets now. If several handlers are combined, C# uses the answer of the last one, so one owner at a time makes sense, and a scene script should clear its handler when it goes away. Tests should pin down the unset case, plus one accepted and one refused camera on each side of ratio 1. The comments that speak of all cameras being fitted need to follow.

@@ -4,7 +4,8 @@
  * prefab as a child and subscribes to scene-load, stage, damage, level and purchase events. The
  * handlers react by ending or restarting the session, crediting rewards, reporting level
  * milestones, blocking touches during scene transitions and assembling each started stage. Each
- * loaded level gets its cameras fitted to the screen's aspect ratio.
+ * loaded level gets its cameras, except those refused by cameraFitFilter, fitted to the screen's
+ * aspect ratio.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
 	public static GameDelegate _sharedInstance;
 	public static OnTapPointReceived onTapPointReceived;
 	public static float expectedScreenRatio = 1.5f;
+	/// <summary>
+	/// Optional: return false for a camera that must keep its own projection and viewport when a
+	/// level loads. While cameraFitFilter is null, every camera is fitted.
+	/// </summary>
+	public delegate bool CameraFitFilter(Camera cam);
+	public static CameraFitFilter cameraFitFilter;
+	protected static bool shouldFitCamera(Camera cam) {
+		return cameraFitFilter == null || cameraFitFilter(cam);
+	}
 	/// <summary>
 	/// Calling Awake here sets _sharedInstance before it is returned.
 	/// </summary>
@@ -110,17 +120,23 @@
 		onLevelWasLoadedCalled = true;
 		
 		// Height over width divided by 1.5: 960x640 gives 1 and changes nothing; 1136x640 gives
-		// about 1.18, making every camera orthographic with that size; 1024x768 gives about 0.89,
-		// so cameras narrower than full width shrink to 0.89 of their width and x becomes x*0.89
+		// about 1.18, making every fitted camera orthographic with that size; 1024x768 gives about 0.89,
+		// so fitted cameras narrower than full width shrink to 0.89 of their width and x becomes x*0.89
 		// plus about 0.056.
 		float ratioDiff = (float) Screen.height / (float) Screen.width / expectedScreenRatio;
 		if (ratioDiff > 1) {
 			foreach(Camera cam in Camera.allCameras){
+				if (!shouldFitCamera(cam)) {
+					continue;
+				}
 				cam.orthographic = true;
 				cam.orthographicSize = ratioDiff;
 			}
 		} else if (ratioDiff < 1){
 			foreach(Camera cam in Camera.allCameras){
+				if (!shouldFitCamera(cam)) {
+					continue;
+				}
 				Rect rect = cam.rect;
 				if (rect.width < 1) {
 					rect.width = rect.width * ratioDiff;
